The dialog for cloning a planned payment only tells its form whether OK may be pressed. Nothing says how many copies would be created, or why OK is greyed out when no dates are chosen, so it is easy to confirm a long run of payments by mistake. The presenter should be able to give the form a one-sentence Polish summary: the number of copies with the correct noun and verb form, or a request to choose at least one date when there are none. When OK is enabled must not change. Showing the sentence in the window is separate work.

The only thing the presenter derives from the chosen dates is a yes or no. PrzyciskOKAktywny reads Widok.DatyWystapienia?.Count, compares it with zero and returns the result. The number itself is known at that point and then thrown away. With one date or with sixty, the form gets the same true, and with none it gets false and no explanation.

That matters because this dialog multiplies data. Each occurrence date probably becomes one new planned payment, so the count is what a user would most want to check before confirming. The form already asks the presenter for its OK state through prezenter.PrzyciskOKAktywny(), so a second question put to the presenter in the same way fits the existing division of work: the form holds the dates and the presenter interprets them.

I therefore want a public method, PodsumowanieKopii, that returns a ready sentence. The other route is to push the text to the view, as Inicjalizuj does with its other values, but that needs a new member on IOknoKlonujPlanowanaPlatnoscView and therefore a change in every class that implements it. A method that returns a string leaves that contract alone and lets the form take it up when it has somewhere to put the text. Until then the window looks exactly as it does today.

The summary and the OK button must never disagree. If each read the list separately, a later change to one could leave the button enabled beside a sentence asking for a date. So I move the reading into a small private method, LiczbaKopii, which gives the count, or zero when DatyWystapienia is null. PrzyciskOKAktywny then asks whether that number is greater than zero. For a null list the present expression compares null with 0 and yields false; the new one compares 0 with 0 and also yields false. An empty list gives false both ways, and a list of three dates gives true both ways. The comment about the null-conditional has to follow the expression it explains, and the one left by the button should describe the new dependency.

The wording is the part that needs care. Polish has three forms here, and the verb changes along with the noun: "Zostanie utworzona 1 kopia", "Zostaną utworzone 3 kopie", "Zostanie utworzonych 5 kopii". Gluing a number to a fixed noun would be wrong for most counts. I keep each sentence as a whole template, since verb and noun have to switch together, and choose between them by number.

The rule is short but easy to get slightly wrong. Exactly 1 takes the singular, while 21 does not: it takes the third form. Numbers ending in 2, 3 or 4 take the second form, except those ending in 12, 13 or 14. Checking the remainder by 100 as well as by 10 covers this beyond the first hundred too. For 22 the units digit is 2 and the tens digit is 2, so the result is "Zostaną utworzone 22 kopie". For 112 the units digit is also 2, but the tens digit is 1, so it becomes "Zostanie utworzonych 112 kopii". A daily frequency could plausibly produce counts of that size, so this is not a theoretical case.

Zero is handled before any template is chosen, because "0 kopii" would state a fact without helping. The sentence "Wybierz co najmniej jedną datę wystąpienia" tells the user what to do, and it appears under exactly the condition that keeps OK disabled. I considered adding the first and last date to the sentence, but that would rest on the element type and ordering of DatyWystapienia, neither of which this code relies on. The count needs nothing beyond the Count already being read.

The header comment says the OK button depends only on the list of occurrence dates. That remains true, but it should also mention that the same list now feeds a summary. No new import is needed, since string.Format is all the new code uses from the library.

Tests can use a stub view and set DatyWystapienia to lists of chosen lengths. A null list and an empty list should both give the request for a date and a false from PrzyciskOKAktywny. Lengths 1, 2, 4, 5, 12, 14, 21, 22 and 112 pin down the boundaries between the three forms, and each of those should also give true for the button. One more check should change the list after construction and ask again, because the answer has to reflect the current dates and not those present when the dialog was opened.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for cloning a planned payment. It requires the source payment, passes it and
  * its name to the view, and offers five fixed frequencies for the copies. The OK button depends
- * only on the view's list of occurrence dates. No model is created, so the view is bound with null
+ * only on the view's list of occurrence dates, and the same list gives a one-line summary of how
+ * many copies OK would create. No model is created, so the view is bound with null
  * and there is nothing to dispose.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -16,6 +17,11 @@
 {
     public class OknoKlonujPlanowanaPlatnoscPrezenter : BazowyPrezenter<IOknoKlonujPlanowanaPlatnoscView>
     {
+        private const string TekstBrakDat = "Wybierz co najmniej jedną datę wystąpienia";
+        private const string SzablonJednejKopii = "Zostanie utworzona {0} kopia";
+        private const string SzablonKilkuKopii = "Zostaną utworzone {0} kopie";
+        private const string SzablonWieluKopii = "Zostanie utworzonych {0} kopii";
+
         private readonly BazowavPlanowanaPlatnosc _vPlanowanaPlatnosc;
 
         /// <summary>
@@ -47,6 +53,20 @@
         }
 
         /// <summary>
+        /// Opisuje jednym zdaniem, ile kopii powstanie po zatwierdzeniu okna,
+        /// a gdy nie ma żadnej daty, prosi o jej wybranie
+        /// </summary>
+        public string PodsumowanieKopii()
+        {
+            var liczbaKopii = LiczbaKopii();
+
+            if (liczbaKopii == 0)
+                return TekstBrakDat;
+
+            return string.Format(WybierzSzablon(liczbaKopii), liczbaKopii);
+        }
+
+        /// <summary>
         /// Unlike the full enum, only daily, weekly, two-weekly, monthly and yearly are offered, in
         /// that order, each labelled with its description.
         /// </summary>
@@ -64,14 +84,37 @@
         }
 
         /// <summary>
+        /// Polish number forms: exactly 1 takes the first, numbers ending in 2-4 take the second
+        /// unless they end in 12-14, and all others take the third.
+        /// </summary>
+        private static string WybierzSzablon(int liczbaKopii)
+        {
+            if (liczbaKopii == 1)
+                return SzablonJednejKopii;
+
+            var jednosci = liczbaKopii % 10;
+            var nastka = liczbaKopii % 100 / 10 == 1;
+
+            return jednosci >= 2 && jednosci <= 4 && !nastka ? SzablonKilkuKopii : SzablonWieluKopii;
+        }
+
+        /// <summary>
+        /// Number of dates chosen on the view. The null-conditional gives null when
+        /// DatyWystapienia is null, which counts as zero.
+        /// </summary>
+        private int LiczbaKopii()
+        {
+            return Widok.DatyWystapienia?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Waliduje formę i na tej podstawie włącza lub wyłącza na widoku przycisk OK
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            // The null-conditional gives null when DatyWystapienia is null, and null > 0 is false,
-            // so OK stays disabled until at least one date exists. Example: an empty list gives 0
-            // > 0, which is false.
-            var wyniki = Widok.DatyWystapienia?.Count > 0;
+            // A missing list counts as zero, just like an empty one, so OK stays disabled until at
+            // least one date exists.
+            var wyniki = LiczbaKopii() > 0;
 
             return wyniki;
         }
